A new SomTO already carries one byte in Dados, so code that receives the object cannot easily tell a sound that was never supplied from one that was, and a size read from the array says 1 instead of 0. Callers should be able to ask the object whether it holds a sound and how many bytes that sound has, and to put it back in the state without a sound. Null, empty and a lone zero byte all count as no sound. What Dados returns and accepts today must stay the same.

FDados is initialised to a one-byte array, and the Dados getter hands that array out as it is. A freshly created SomTO therefore has Dados.Length equal to 1 although nobody has supplied a sound. The comment on the field admits this: a new instance reports one byte of sound data until Dados is replaced. The class carries the sound but gives no help in telling its starting value from real content.

The consequence is that every consumer has to know the convention. A test for null never fires on a new object, and neither does a test for zero length. A caller that wants to remove a sound has to know that the starting state is a one-byte array and build it by hand. That knowledge belongs in the class that picks the value, so I want the class to answer both questions and to offer the way back.

The obvious alternative is to start FDados as null or as an empty array. I reject it because it changes what Dados returns on a new object. Code that passes the array on, probably to storage or to a player, may rely on it being non-null and non-empty, and that would have to be checked everywhere first. Leaving the initial value alone and adding members beside it gives callers the answer without that risk.

Another option is a boolean field that the Dados setter turns on. It would be wrong in a common situation: an object is created without a sound, its starting byte is stored, and it is later read back into another SomTO through the setter. The flag would then claim that a sound exists. Looking at the content instead gives the same answer before and after such a round trip, and it needs no extra state that could drift away from the array.

So PossuiSom returns false for null, for an empty array, and for an array of length 1 whose only byte is zero. Everything else is a sound. TamanhoDados builds on PossuiSom and returns either FDados.Length or 0, so the two properties cannot contradict each other. The length 1 gets a name, TamanhoSemSom, because the initialiser, the check and the reset all depend on it and must agree.

Take two inputs. For new SomTO(), Dados.Length is 1 today and stays 1, while PossuiSom gives false and TamanhoDados gives 0. After assigning an array of 4096 bytes, Dados.Length is 4096 as it is now, PossuiSom gives true and TamanhoDados gives 4096. The boundary lies at one byte: an array holding only 0x7F is a sound of size 1, while an array holding only 0x00 counts as no sound. A single zero byte carries nothing playable, so I accept that ambiguity. A longer array made up entirely of zeros still counts as a sound, because it may be deliberate silence.

LimparDados assigns a new array and does not write zero into the current one. The Dados getter returns the internal reference, so a caller may still be holding the old array, and clearing the object must not alter bytes that the caller is using. The method touches only FDados; the type, the slots and the date describe the record and are not part of its audio content. Calling it on an object that has no sound is harmless, and it also turns a null Dados into the usual starting array.

Dados keeps its getter and setter unchanged, so existing assignments, including null, behave as before. The two new properties have no setter, which fits values derived from the array. One effect needs checking: if a screen binds SomTO objects to a grid that generates its columns automatically, the properties would probably appear there as extra columns. The same check applies to any code that walks the public properties by reflection. The comments on the class, the field and Dados also need to mention the new members, since the field comment now has to say that its byte is not counted as sound.

Tests should pin down the new instance first: Dados.Length of 1, PossuiSom false and TamanhoDados 0. Then they should cover null, an empty array, a lone zero byte, a lone non-zero byte and a longer array that starts with zero, since that last case would expose a check that looks only at the first byte. For LimparDados, a test should keep a reference to the assigned array, clear the object, and assert that the kept array is untouched while the object again reports no sound.

@@ -10,7 +10,9 @@
     /// Observacao  -  Observação<br></br>
     /// Tipo  - Tipo som<br></br>
     /// Slots  - Slots<br></br>
-    /// Dados - Armazena o som em bytes
+    /// Dados - Armazena o som em bytes<br></br>
+    /// PossuiSom  - Indica se há um som em Dados<br></br>
+    /// TamanhoDados  - Tamanho do som em bytes<br></br>
     /// Data  - Data<br></br>
     /// </summary>
     public class SomTO : AbstractTO
@@ -24,10 +26,14 @@
         private TipoSomEnum FTipo = 0;
         private int FSlots = 0;
         /// <summary>
-        /// Starts as a one-byte array rather than null or empty, so a new instance reports one byte
-        /// of sound data until Dados is replaced.
+        /// Length of the array that stands for "no sound". Its single byte is zero.
         /// </summary>
-        private byte[] FDados = new byte[1];
+        private const int TamanhoSemSom = 1;
+        /// <summary>
+        /// Starts as a one-byte array rather than null or empty, so Dados holds one byte in a new
+        /// instance. PossuiSom and TamanhoDados do not count that byte as sound.
+        /// </summary>
+        private byte[] FDados = new byte[TamanhoSemSom];
         private DateTime FData = DateTime.Now;
         #endregion
 
@@ -61,11 +67,38 @@
 
         /// <summary>
         /// Dados  - Armazena o som em bytes
+        /// A new instance returns a single zero byte here; use PossuiSom to know whether
+        /// there is a sound.
         /// </summary>
         public byte[] Dados
         {
             get { return FDados; }
             set { FDados = value; }
+        }
+
+        /// <summary>
+        /// PossuiSom  - Indica se há um som em Dados
+        /// Null, an empty array and a single zero byte all mean that there is no sound.
+        /// </summary>
+        public bool PossuiSom
+        {
+            get
+            {
+                if (FDados == null || FDados.Length == 0)
+                {
+                    return false;
+                }
+                return FDados.Length > TamanhoSemSom || FDados[0] != 0;
+            }
+        }
+
+        /// <summary>
+        /// TamanhoDados  - Tamanho do som em bytes
+        /// Zero when PossuiSom is false, even though Dados may hold one byte.
+        /// </summary>
+        public int TamanhoDados
+        {
+            get { return PossuiSom ? FDados.Length : 0; }
         }
 
         /// <summary>
@@ -83,5 +116,16 @@
             get { return Codigo; }
         }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// LimparDados  - Remove o som, voltando Dados ao estado inicial
+        /// Assigns a new array, so an array obtained earlier from Dados is not altered.
+        /// </summary>
+        public void LimparDados()
+        {
+            FDados = new byte[TamanhoSemSom];
+        }
+        #endregion
     }
 }
